An equippable event mission can hand out fewer items than its lists promise. When a list has nothing left that the inventory lacks, each remaining roll is dropped, even if another list in the same mission still has plenty to give. A player who owns most of one list then gets a thin reward, or none, and the event still counts as finished.

Whoever builds such a mission should be able to ask for dropped rolls to be made up from the mission's other lists, spread across them. Missions that do not ask must behave as today.

The amounts on the lists read like a promise, but CalculateItems treats them as a number of attempts. It walks possibleItems, and for each list it runs a loop up to item.amount. In the BaseItemDefinition branch the candidates are whatever the inventory does not already hold, and when that selection is empty the roll hits a continue. Nothing records that an item was due. After the loops the event is marked finished, and the comment there says outright that this happens even when every roll was skipped.

The header says Activatable checks that every unique list still has enough items the inventory lacks. That protects unique lists before the mission starts, but a list without the flag gets no such check, so it can be started while nearly or completely exhausted. That makes the shortfall an ordinary situation for a player with a well-filled inventory, and not a sign of bad configuration.

Take a mission with two item lists: the first has amount 3 and one candidate left, the second has amount 1 and five candidates left. Today the first list grants its one item and then skips twice, the second grants one, and the player ends up with two items out of four. The second list still has four items the player lacks, yet nothing looks at it again.

I could tighten the activation check so that such a mission is unavailable, but that takes an event away from the player instead of giving the reward. I could also let an exhausted list grant duplicates, but the comment in the item branch is explicit that owned items are excluded, and a duplicate is a poor reward. Turning to the other lists of the same mission uses only rewards the mission was already configured to give, so that is the route I prefer.

It has to be opt-in. A mission's total and the mix of what it gives are balance decisions, and making up rolls changes both. I therefore add a last constructor parameter, replaceMissedRolls, with a default of false. The weapon crafting generator constructs this mission with six arguments, from the item lists to the mission id, and that call keeps compiling and keeps the present behaviour. A builder that wants full totals passes true.

For the bookkeeping I want one number: how many items are still owed. The existing nested loops move into RollLists, which takes that number and returns the updated one. On the regular pass each list adds its amount to the debt and rolls that many times. On a replacement pass nothing is added, and a list may roll only if something is still owed. Both passes share the same body, so a replacement is chosen, stored and cached exactly like a regular item, and it goes to the inventory of the list that supplies it.

The debt should go down only when something was really granted. The branches that find no candidate already leave the iteration through continue, so a single decrement at the bottom of the loop body covers every successful branch. There is one trap: the type of the first object picks the branch, and if it matches none of them the code simply falls out of the if chain today. With a decrement below, that would count as a grant. I add a final else that continues, which grants nothing just as now but leaves the item owed.

How replacements are spread matters as well. If each list could cover the whole debt in turn, the first list able to give would take all of it, and later lists would never contribute. So a replacement round gives each list at most one roll, Math.Min(owed, 1), and CalculateItems repeats rounds. With two items owed and two lists able to give, each supplies one. Once the debt reaches zero in the middle of a round, the remaining lists get zero rolls.

The rounds have to end when every list is dry. The loop goes on only while something is owed and the last round reduced it. Each further round therefore requires the debt to have dropped by at least one, which bounds the number of rounds by the initial debt. With a single list of amount 2 whose items are all owned, the regular pass returns 2, one round also returns 2, and the loop stops. The player gets nothing, as today, and the event is still marked finished exactly once. If nothing was missed, the one round that runs makes no rolls at all.

Back to the two-list mission with the option on. The debt goes to 3 for the first list and falls to 2 after its only grant; the second list raises it to 3 and its grant brings it to 2 again. In the first round the first list has nothing and the second grants one, leaving 1. The second round does the same and leaves 0. The player receives four items, and the second list still has two candidates. With the option off, the same mission stops after the regular pass with two items.

Order is worth protecting, because the generator is seeded from the run seed plus the wave number and the same mission is meant to roll the same sequence. Replacements come strictly after the full regular pass, so switching the option on does not disturb the regular picks; it only appends to them. Replacing a missed roll on the spot would shift every later pick, and could also use up an item that a later list needs for its own amount.

Tests should pin the two-list case with the option off and on, expecting two and four items, and check that the regular picks are identical for the same seed. They should also cover the single exhausted list, which must terminate and finish the event once, and a debt of two shared by two lists that can both give. A list whose first object is of an unsupported type, next to a healthy item list, should have its rolls made up only when asked. The comment in the item branch that says a roll is skipped without replacement stops being true, as does the short summary in the header, so both need rewording.

@@ -3,7 +3,8 @@
  * an amount, an inventory and a uniqueness flag. Activatable checks that every unique list still
  * has enough items the inventory lacks. Starting the mission hands two callbacks to
  * DoAfterLoadingScreen: the transfer start and CalculateItems. CalculateItems rolls the items,
- * adds and caches each one, then marks the event finished.
+ * adds and caches each one. If the mission asks for it, rolls that granted nothing are then made
+ * up from the lists that still have something to give. Finally the event is marked finished.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,12 @@
     readonly string locaDescription;
     readonly string name;
     readonly int level;
+    readonly bool replaceMissedRolls;
 
-    public GiveEquippable(AbstractScriptableListWithAmount[] items, Sprite picture, string locaName, string locaDesc, int level, string id)
+    // With replaceMissedRolls set, a roll that finds nothing to grant in its own list is made up
+    // from the other lists of the mission. Without it, such a roll is lost and the mission grants
+    // fewer items than the amounts add up to.
+    public GiveEquippable(AbstractScriptableListWithAmount[] items, Sprite picture, string locaName, string locaDesc, int level, string id, bool replaceMissedRolls = false)
     {
         possibleItems = items;
         // The seed is the run seed plus the wave number at construction time. Two missions built
@@ -29,6 +34,7 @@
         locaDescription = locaDesc;
         this.level = level;
         MissionId = id;
+        this.replaceMissedRolls = replaceMissedRolls;
     }
 
     public bool Activatable
@@ -69,9 +75,47 @@
 
     private void CalculateItems()
     {
+        int owed = RollLists(0, false);
+
+        if (replaceMissedRolls)
+        {
+            // Replacements are rolled after the regular pass, so they never change what the
+            // regular rolls pick. A round that grants nothing means that every list is
+            // exhausted, and the rest stays owed.
+            int owedBefore;
+            do
+            {
+                owedBefore = owed;
+                owed = RollLists(owed, true);
+            }
+            while (owed > 0 && owed < owedBefore);
+        }
+
+        // This runs once after all lists, even when every roll was skipped.
+        RAGameManager.FindInstance().MarkEventFinished();
+    }
+
+    // Goes through all lists once and returns how many items are still owed afterwards.
+    // The regular pass adds the amount of each list to the owed items and rolls that often.
+    // A replacement pass adds nothing and only works off what is already owed.
+    private int RollLists(int owed, bool replacing)
+    {
         foreach (AbstractScriptableListWithAmount item in possibleItems)
         {
-            for (int i = 0; i < item.amount; i++)
+            int rolls;
+            if (replacing)
+            {
+                // At most one item per list and pass, so that the first list which can still
+                // give something does not supply all the replacements.
+                rolls = Math.Min(owed, 1);
+            }
+            else
+            {
+                rolls = item.amount;
+                owed += item.amount;
+            }
+
+            for (int i = 0; i < rolls; i++)
             {
                 // The type of the first object decides the branch for the whole list. Objects of
                 // other types in the list are not considered separately.
@@ -96,8 +140,8 @@
                 else if (allPoosibleitems[0] is BaseItemDefinition)
                 {
                     // Items already in the inventory are excluded, and the candidates are
-                    // recomputed on every iteration of the amount loop. When nothing is left, that
-                    // roll is skipped without replacement.
+                    // recomputed on every iteration of the roll loop. When nothing is left, that
+                    // roll grants nothing and its item stays owed.
                     var selection = item.possibleItemList.Objects<BaseItemDefinition>().Except(item.inventory.EquipablesInInventory).ToArray();
                     if (selection.Length == 0)
                         continue;
@@ -117,11 +161,17 @@
 
                     GameObjectSingleton<GameBalanceTempToPermTransition>.Instance.ForceCacheItem(select);
                 }
+                else
+                {
+                    // Objects of any other type cannot be granted, so the item stays owed.
+                    continue;
+                }
+
+                // Only a roll that granted something gets here.
+                owed--;
             }
         }
 
-
-        // This runs once after all lists, even when every roll was skipped.
-        RAGameManager.FindInstance().MarkEventFinished();
+        return owed;
     }
 }
